Shapes on the canvas can only be positioned by dragging with the mouse and removed by dragging them onto the trash can. There is no way to nudge a shape by a precise amount or to delete a single shape from the keyboard. Clicking a shape should make it the target of the keyboard. Delete removes it, the arrow keys move it by one unit, and Shift with an arrow moves it by ten. Keyboard moves must stay inside the same canvas limits as mouse moves and must be saved the same way.

Today a shape's position changes in two places: the mouse-move handler attached to every shape, and PlaceDroppedObject, which repositions a dropped shape that is already on the canvas. On each move with the left button pressed, it computes a candidate top-left corner from the cursor and the grab offset. It clamps that corner against the root layout, leaving room for the color bar, writes the result into the view model's Location, and reads it back for Canvas.SetLeft and Canvas.SetTop. Removal also happens in one way only. The three trash-can handlers (drop, mouse enter, mouse up) call _DropTarget.Children.Remove on the shape being dragged. Nothing in the window reacts to keys, so a user who wants a shape exactly one unit to the left, or who wants to delete the shape they just clicked, has no option but the mouse.

The feature needs a notion of which shape the keyboard acts on. fe_MouseLeftButtonDown already identifies the pressed shape and stores it in _movingShape. That field is cleared on button release, though, so it cannot double as a selection. I will add a separate _selectedShape field of type kViewBase, set in the same handler right after _isMovingShape becomes true. Pressing a shape therefore both starts a potential drag and selects it. Because LoadCurrentModel and AddShape attach the same mouse-down handler, loaded shapes and newly dropped shapes can both be selected without touching either method.

For the keys themselves I will override OnKeyDown on the window rather than hook PreviewKeyDown. The preview route would take Delete and the arrow keys away from any focused control that needs them. The bubbling route lets such a control handle the key first, and I return as soon as e.Handled is already true. A focused button does not handle arrow keys itself, and directional focus movement probably runs only after the event has bubbled unhandled. So when I mark an arrow key handled, it nudges the shape instead of moving focus. I also ignore keys while _isMovingShape is true, so a key pressed mid-drag cannot move or delete the shape under the cursor.

The clamping in the mouse-move handler is exactly the rule a keyboard move needs, so I am lifting it into a helper that takes a view and a candidate X and Y and returns the clamped Point. Writing a second copy of the arithmetic in the key handler would let the two drift apart. The existing comment about the limits moves with the arithmetic and stays accurate: root height 600, color bar 100 and shape 80 still give a Y range of 0..420. Min still runs after Max, so a shape taller than the available space can still get a negative Y. I am deliberately not changing that ordering, since it would alter mouse behaviour that is not part of this request.

The write-back step is the same kind of thing. The view model's Location is set first and the canvas position is read back from it. Both mouse and keyboard moves go through a second small helper that does this, and the comment about the two never diverging moves into it. Keeping Location authoritative matters more here than anywhere else. PersistCurrentModel rebuilds the saved list from the canvas children's view models, and AddColor and AddAdditiveColor hit-test against ViewModel.Location, so a keyboard move that only touched the canvas would be lost on close and would confuse color drops.

The mouse-move handler then becomes a call to the clamp helper with where minus the grab offset, followed by a call to the write-back helper. The DebugMessage call keeps its text and arguments, except that its last value now comes from the clamped point's Y instead of the old local newY. The printed value is identical.

Removal gets its own helper as well. It now has three trash-can callers plus the new Delete key, and it also has to forget the selection when the selected shape goes away. While consolidating it I will detach the three mouse handlers that AddShape and LoadCurrentModel attached. At present a trashed shape keeps pointing at the window's handlers even though UnregisterEventHandlers only walks shapes still on the canvas. Detaching is harmless when repeated. The mouse-enter and mouse-up trash handlers can both fire for the same drag, because _isMovingShape stays true until release and _movingShape stays set. The second call then removes handlers that are no longer attached and removes a child that is no longer there, and both are no-ops. The comment in the drop handler about removal having no effect and _isMovingShape staying true until release therefore remains correct, and I leave it and the moving state alone.

There are two other ways a selected shape can leave the canvas. _TrashCanButton2_Click_1 clears all children, so it will also clear _selectedShape. Beyond that, OnKeyDown checks _DropTarget.Children.Contains before doing anything. If the selected shape is somehow no longer a child, the selection is dropped and the key is ignored. That way a stale reference can never be moved or "removed" a second time.

Arrow handling is a switch on e.Key that turns Left, Right, Up and Down into a dx or dy of one step, with every other key returning untouched. The step is one unit, or ten when Keyboard.Modifiers includes Shift. I will keep both values as named constants next to the other fields rather than scattering literals through the switch. The candidate is the current ViewModel.Location plus the offset, passed through the shared clamp and the shared write-back, and the key is then marked handled. Delete is checked before the step is computed and calls the removal helper.

Some concrete values help. Take a shape of ActualWidth 80 at Location (100, 100) with a root width of 800. Today pressing Right does nothing to it. With the change, Right moves it to (101, 100) and Shift+Right to (110, 100). Near the right edge, a shape at X 715 allows at most 800 minus 80, which is 720. Shift+Right proposes 725, and the clamp returns 720, exactly where a mouse drag toward that edge would also stop. At the left edge, a shape at X 3 with Shift+Left proposes -7, and Max brings it back to 0.

For Delete, take a canvas holding three shapes with the middle one last pressed. Today the key does nothing. With the change, that shape is detached and removed, and the selection becomes null, so a second Delete returns early and nothing else disappears. On closing, PersistCurrentModel saves the two remaining shapes, just as if the shape had been dragged onto the trash can.

Some behaviour deliberately stays as it is. Releasing the mouse does not clear the selection, so a user can click a shape, let go, and then nudge it, which is the point of the feature. Clicking empty canvas does not deselect either, because the canvas itself has no mouse handler here and I do not want to add one for this. Color drops, shape drops, AddShape, LoadCurrentModel and persistence are untouched. The public surface that DragDropHelper relies on when it reaches this window through WindowUtil.MainWindow keeps every name it has.

A test should pin the following. Pressing a shape and then Right moves both the canvas position and ViewModel.Location by one, and Shift+Right by ten. Arrow keys stop at the same limits as a mouse drag, including the 720 case above. Delete removes only the selected shape and a repeated Delete is harmless. Deleting or trashing a shape leaves no selection behind, and Clear does the same. A key that a focused control has already handled is ignored, as is any key pressed while a drag is in progress.

@@ -22,6 +22,9 @@
         private Point _droppedObjectMouseDown;
         private bool _isMovingShape;
         private FrameworkElement _movingShape;
+        private kViewBase _selectedShape;
+        private const double NudgeStep = 1.0;
+        private const double LargeNudgeStep = 10.0;
 
         #endregion
 
@@ -314,6 +317,8 @@
             _movingShape = sender as FrameworkElement;
             _droppedObjectMouseDown = e.GetPosition(_movingShape);
             _isMovingShape = true;
+            // The pressed shape also becomes the target of keyboard nudging and deletion.
+            _selectedShape = _movingShape as kViewBase;
             // Handled stops the press from bubbling to parent handlers.
             e.Handled = true;
         }
@@ -324,22 +329,12 @@
             if (_isMovingShape && e.LeftButton == MouseButtonState.Pressed)
             {
                 var movingView = _movingShape as kViewBase;
-				// Clamps to the canvas, leaving room for the color bar: with a root height of 600,
-				// a bar of 100 and a shape of 80, Y stays within 0..420. Min runs after Max, so if
-				// the shape is taller than the space, Y can go negative.
-				double newY = Math.Max (where.Y - _droppedObjectMouseDown.Y, 0);
-		        newY = Math.Min(newY, _RootLayout.ActualHeight - _ColorBar.ActualHeight - movingView.ActualHeight);
-
-				double newX = Math.Max (where.X - _droppedObjectMouseDown.X, 0);
-				newX = Math.Min(newX, _RootLayout.ActualWidth - movingView.ActualWidth);
+				var location = ClampShapeLocation(movingView,
+					where.X - _droppedObjectMouseDown.X, where.Y - _droppedObjectMouseDown.Y);
 
 				DebugMessage (string.Format ("Actual Y = {0}, Root aH = {1}, _ColorBar aH = {2}, Limit Y = {3}", 
-					where.Y - _droppedObjectMouseDown.Y, _RootLayout.ActualHeight, _ColorBar.ActualHeight, newY ));
-                // The view model is updated first and the canvas position is read back from it, so
-                // the two cannot diverge.
-                movingView.ViewModel.Location = new Point(newX, newY);
-                Canvas.SetLeft(_movingShape, movingView.ViewModel.Location.X);
-                Canvas.SetTop(_movingShape, movingView.ViewModel.Location.Y);
+					where.Y - _droppedObjectMouseDown.Y, _RootLayout.ActualHeight, _ColorBar.ActualHeight, location.Y ));
+                MoveShapeTo(movingView, location);
             }
             e.Handled = true;
         }
@@ -351,13 +346,48 @@
             e.Handled = true;
         }
 
+        private Point ClampShapeLocation(kViewBase view, double x, double y)
+        {
+			// Clamps to the canvas, leaving room for the color bar: with a root height of 600,
+			// a bar of 100 and a shape of 80, Y stays within 0..420. Min runs after Max, so if
+			// the shape is taller than the space, Y can go negative.
+			double newY = Math.Max (y, 0);
+			newY = Math.Min(newY, _RootLayout.ActualHeight - _ColorBar.ActualHeight - view.ActualHeight);
+
+			double newX = Math.Max (x, 0);
+			newX = Math.Min(newX, _RootLayout.ActualWidth - view.ActualWidth);
+
+			return new Point(newX, newY);
+        }
+
+        private void MoveShapeTo(kViewBase view, Point location)
+        {
+            // The view model is updated first and the canvas position is read back from it, so
+            // the two cannot diverge.
+            view.ViewModel.Location = location;
+            Canvas.SetLeft(view, view.ViewModel.Location.X);
+            Canvas.SetTop(view, view.ViewModel.Location.Y);
+        }
+
+        private void RemoveShape(FrameworkElement fe)
+        {
+            // Detaches the handlers attached in AddShape and LoadCurrentModel so a removed shape
+            // keeps no reference to the window. Repeating this for the same shape has no effect.
+            fe.MouseMove -= new MouseEventHandler(fe_MouseMove);
+            fe.MouseLeftButtonDown -= new MouseButtonEventHandler(fe_MouseLeftButtonDown);
+            fe.MouseLeftButtonUp -= new MouseButtonEventHandler(fe_MouseLeftButtonUp);
+            _DropTarget.Children.Remove(fe);
+            if (fe == _selectedShape)
+                _selectedShape = null;
+        }
+
         private void _TrashCanButton_Drop_1(object sender, DragEventArgs e)
         {
             if (_isMovingShape)
             {
                 // Removing a shape that is no longer a child has no effect; _isMovingShape stays
                 // true until the button is released.
-                _DropTarget.Children.Remove(_movingShape);
+                RemoveShape(_movingShape);
             }
         }
 
@@ -371,14 +401,14 @@
             {
                 // Entering the trash button while dragging deletes the shape at once, without
                 // waiting for a release.
-                _DropTarget.Children.Remove(_movingShape);
+                RemoveShape(_movingShape);
             }
         }
 
 			private void _TrashCanButton_MouseUp_1(object sender, MouseButtonEventArgs e)
 			{
 				if (_isMovingShape) {
-					_DropTarget.Children.Remove(_movingShape);
+					RemoveShape(_movingShape);
 				}
             _TrashCanButton.ReleaseMouseCapture();
 			}
@@ -388,8 +418,48 @@
 		{
 			// Clears both the canvas and the model list so the next persist saves an empty model.
 			_DropTarget.Children.Clear ();
+			_selectedShape = null;
 			if (ViewModel.CurrentModel != null)
 				ViewModel.CurrentModel.Clear ();
 		}
+
+		#region Keyboard editing of the selected shape
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys already used by a focused control, or pressed while a shape is being dragged,
+			// are left alone.
+			if (e.Handled || _isMovingShape || _selectedShape == null)
+				return;
+			if (!_DropTarget.Children.Contains(_selectedShape)) {
+				_selectedShape = null;
+				return;
+			}
+
+			if (e.Key == Key.Delete) {
+				RemoveShape(_selectedShape);
+				e.Handled = true;
+				return;
+			}
+
+			// Shift moves by the large step; the result is clamped exactly like a mouse move.
+			double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+			double dx = 0, dy = 0;
+			switch (e.Key)
+			{
+				case Key.Left: dx = -step; break;
+				case Key.Right: dx = step; break;
+				case Key.Up: dy = -step; break;
+				case Key.Down: dy = step; break;
+				default: return;
+			}
+
+			var location = _selectedShape.ViewModel.Location;
+			MoveShapeTo(_selectedShape, ClampShapeLocation(_selectedShape, location.X + dx, location.Y + dy));
+			e.Handled = true;
+		}
+
+		#endregion
 		}
 }
